When colouring data or limits are unusable, the failures explain nothing. Filtering or rescaling with no stored values ends in a bare null error, by then with the shared picker already rescaled. A group without a value list fails only after the description and values have been replaced, and the error does not say which group. NaN or infinite limits go straight to the picker.

Misuse should fail before anything changes, with an error that names the operation, groups or argument at fault. A null list passed to GetColor should fail at the call. Valid input, including null values meaning "no data", must behave as now.

The common thread here is order. Each public method that changes state starts changing it straight away, and bad input is discovered only later, wherever some inner step trips over it. The person reading the exception then learns that something was null, but not what, and the object is left somewhere between its old and new state. I want the failure to come first and to carry the facts that this class already has.

SetValues is the clearest case. Its first statement replaces Description, and the next one copies the incoming dictionary into Values. Nothing looks at the lists inside. If a group maps to null instead of a list, the method probably breaks when the minimum and maximum are gathered, since that needs the contents of every list. By then the new description and the new dictionary are in place, while the colours and limits still belong to the previous data.

Take an input where group 1 holds 10 and 50, and groups 3 and 7 map to null. Today Description is overwritten, Values receives all three groups, and the error that follows says nothing about 3 or 7. With the check at the top, the call throws an ArgumentException reading "No value list for group(s) 3, 7. A group without data needs an empty list or null entries.", and Description and Values keep what they had. Listing all offending groups at once matters, because one broken data source probably yields several of them.

I considered treating a missing list as an empty one, which would make the error go away altogether. That hides a fault in the data: the group would simply appear without colours and nobody would know why. The class already accepts null entries inside a list as a way of saying that a point has no value, so a caller with nothing to report has a proper way to say so. The message points there.

A null dictionary is a different matter and has to stay legal. The controller calls SetValues with null on purpose to clear the colouring, and it also passes a possibly null result when it starts up. The new check therefore returns at once for null, and the conditional copy into Values does what it does today.

FilterValues has the opposite problem, because it depends on data it never checks for. Both the null-filter path and the other one work on Values, so after a clearing call the first Values.Clear() raises a NullReferenceException. Filtering to group 1 in that state will instead give an InvalidOperationException: "Cannot filter groups: no values are stored. Call SetValues with non-null values first." I test the full set as well as Values, because if Values were ever assigned without SetValues, Clear would empty it before the missing full set was noticed.

I prefer an exception there to quietly doing nothing. The header comment already states that SetValues must run with non-null data before filtering, so the rule exists and is merely unenforced. A silent return would turn a documented precondition into a guess about what the caller meant. InvalidOperationException fits, since the argument is fine and the state is not. Anyone catching NullReferenceException for this would notice the change of type, but I doubt that such a handler exists; it is still worth a search through the callers.

AdjustColorRanges is the one where order does the most harm. It rescales ColorSelector first and recolours afterwards, and the recolouring needs Values. With no values stored, the picker takes on the new ranges and only then does the call fail. The header describes that picker as shared, so whatever else draws from it would go on using ranges from an operation that reported failure. Testing Values before the picker is touched removes that. Here I test only Values and not the full set, because recolouring works from the current groups and I do not want to refuse a call that succeeds today.

The limits need the same care. Suppose the data runs from 10 to 50 and the call is AdjustColorRanges with a minimum of NaN, a maximum of 50, no reference value and isStartFrom0 true. Today the NaN goes through normalisation, which is arithmetic and so probably passes it along, and the picker is asked for a range that starts at no number. Nothing in this method objects. Under the new lines the call throws an ArgumentOutOfRangeException for minLimit, with the text "A colour range needs finite numbers. The current values run from 10 to 50."

Including the data range is deliberate. A limit is only meaningful relative to the values being coloured, and that range is what someone needs in order to choose a sensible one. After a filter that matches no group, minimum and maximum are both null, as the comment on SetMinMax says for an empty set, so the message needs a second wording for that case instead of printing blanks. The reference value gets the same test, but only when present, because leaving it out is normal use.

I stop at finite numbers. A minimum above the maximum, or limits outside the data range, may well be chosen on purpose, and how the picker treats them is its own business; rejecting them here would change results for calls that go through today. The finite check applies whatever the data looks like, so a NaN limit is refused even for data where normalisation might have masked it. I accept that: it is never a meaningful limit, and a rule that depends on the data would be harder to explain.

GetColor needs a slightly different shape. It is an iterator, so a check placed in its body would not run until somebody enumerates the result, possibly far from the faulty call. Splitting it into a plain public method that checks the list and a private iterator that does the work makes the ArgumentNullException appear at the call itself. The signature stays, and colours are still produced lazily, so a valid list gives the same sequence as before.

Tests should pin down the state after a failure as much as the messages. For a missing list, I would store good data, attempt the bad call, and assert that Description, Values and Colors are unchanged and that both group numbers appear in the text. For rescaling without values or with a NaN limit, the assertion is that colours taken from the picker are the same before and after. For GetColor, the null case must throw without any enumeration. One more test should confirm that SetValues with null still succeeds, since that is the behaviour most easily broken by an eager check.

@@ -3,7 +3,9 @@
  * value into a colour through a shared GradientColorPicker. SetValues stores the full set, and
  * FilterValues narrows the working set to chosen groups. Both then recompute min/max and every
  * group's colours. AdjustColorRanges rescales the picker into the same 0–1 scale before
- * recolouring. SetValues must run with non-null data before filtering.
+ * recolouring. SetValues must run with non-null data before filtering or rescaling. With no values
+ * stored, both throw InvalidOperationException. Unusable arguments are rejected before any state
+ * changes, so the previous values, colours and picker ranges stay in use.
  */
 using IxviLin.Common.Visualisation3d.Core.Entities;
 using System;
@@ -32,8 +34,16 @@
 			ColorSelector = colorSelector;
 		}
 
+		/// <summary>
+		/// Stores the full set of values and recolours it. Null values mean "no data" and are accepted.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// At least one group has no value list. The message names every such group.
+		/// </exception>
 		public void SetValues(Dictionary<int, List<double?>> values, DataDescription description)
 		{
+			EnsureEveryGroupHasList(values);
+
 			Description = description;
 			// The dictionary is copied so that filtering can clear it, but the value lists are
 			// shared with the caller.
@@ -51,8 +61,16 @@
 			SetColors(false, true);
 		}
 
+		/// <summary>
+		/// Narrows the working set to the given groups and recolours it.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No values are stored.</exception>
 		public void FilterValues(List<int> groupFilter)
 		{
+			// Checked before Values is cleared, so a failed call loses no data.
+			if (Values == null || _allValues == null)
+				throw CreateNoValuesException("filter groups");
+
 			// A null filter restores every group.
 			if (groupFilter == null)
 			{
@@ -74,13 +92,39 @@
 			SetColors(false, true);
 		}
 
+		/// <summary>
+		/// Rescales the picker to the given limits and recolours the current groups.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No values are stored.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A limit or the reference value is NaN or infinite.
+		/// </exception>
 		public void AdjustColorRanges(double minLimit, double maxLimit, double? referenceValue, bool isStartFrom0)
 		{
+			// The picker is shared, so everything is checked before it is rescaled.
+			if (Values == null)
+				throw CreateNoValuesException("adjust the colour ranges");
+			EnsureFinite(minLimit, nameof(minLimit));
+			EnsureFinite(maxLimit, nameof(maxLimit));
+			if (referenceValue.HasValue)
+				EnsureFinite(referenceValue.Value, nameof(referenceValue));
+
 			ColorSelector.AdjustColorRanges(NormalizeValue(minLimit, isStartFrom0), NormalizeValue(maxLimit, isStartFrom0), referenceValue.HasValue ? (double?) NormalizeValue(referenceValue.Value, isStartFrom0) : null);
 			SetColors(referenceValue.HasValue, isStartFrom0);
 		}
 
+		/// <exception cref="ArgumentNullException">The value list is null.</exception>
 		public IEnumerable<Color> GetColor(List<double?> values, bool hasReferenceValue, bool isStartFrom0)
+		{
+			// An iterator body runs only when its result is enumerated, so the check sits outside it
+			// and fails at the call.
+			if (values == null)
+				throw new ArgumentNullException(nameof(values), "Colours need a value list. Use null entries for missing values.");
+
+			return EnumerateColors(values, hasReferenceValue, isStartFrom0);
+		}
+
+		private IEnumerable<Color> EnumerateColors(List<double?> values, bool hasReferenceValue, bool isStartFrom0)
 		{
 			// A lone zero while min and max are both zero gets the picker's middle colour, not the
 			// colour that a normalised 0 would give.
@@ -132,6 +176,39 @@
 				: Math.Min(value, MinValue ?? 0f));
 		}
 
+		private static void EnsureEveryGroupHasList(Dictionary<int, List<double?>> values)
+		{
+			if (values == null)
+				return;
+
+			var missing = values.Where(v => v.Value == null).Select(v => v.Key).OrderBy(k => k).ToList();
+			if (missing.Count == 0)
+				return;
+
+			var groups = string.Join(", ", missing);
+			throw new ArgumentException(
+				$"No value list for group(s) {groups}. A group without data needs an empty list or null entries.",
+				nameof(values));
+		}
+
+		private void EnsureFinite(double value, string paramName)
+		{
+			if (!double.IsNaN(value) && !double.IsInfinity(value))
+				return;
+
+			// MinValue and MaxValue are null when the current groups hold no values.
+			var dataRange = MinValue.HasValue && MaxValue.HasValue
+				? $"The current values run from {MinValue.Value} to {MaxValue.Value}."
+				: "The current values have no minimum and maximum.";
+			throw new ArgumentOutOfRangeException(paramName, value, $"A colour range needs finite numbers. {dataRange}");
+		}
+
+		private static InvalidOperationException CreateNoValuesException(string operation)
+		{
+			return new InvalidOperationException(
+				$"Cannot {operation}: no values are stored. Call {nameof(SetValues)} with non-null values first.");
+		}
+
 		private void SetMinMax()
 		{
 			// Max and Min over nullable doubles skip nulls and give null for an empty set, and
